Remote players' flight presentation visibly stutters. The owning peer publishes a snapshot every 0.05 s, and every observer reads the newest snapshot's raw values until the next one arrives. Bank, pitch, aim, velocity and speed therefore move in 20 Hz steps. They jump harder when packets bunch up or arrive late. Observers should instead see these values move smoothly from what is currently shown toward each newly accepted snapshot, never moving past it. After a long silence, the first new snapshot should be shown directly. The wire format and the validity and ordering rules must stay as they are.

Today, every accepted snapshot is stored in one `snapshot` field, with `receivedAt` stamped at arrival. The public readers (`Velocity`, `Aim`, `Move`, `Speed`, `Bank`, `Pitch`, `Braking`, `Sprinting`) are one-line pass-throughs to that field. `HasSnapshot` only controls whether the data can be trusted. It says nothing about how the values evolve between arrivals. A consumer that drives a model's roll from `Bank` holds the same angle for about 0.05 s and then snaps to the next one. With network jitter the hold can be much longer, up to the 0.5 s stale limit, and the snap correspondingly larger.

The cause is structural. The authority samples at `Interval`, but renderers run at frame rate, and the component keeps no history that would let it fill the gaps. Both arrival paths write the same raw state. `Accept` is used on the server and by the host for its own body. The duplicated block at the end of `OnDeserialize` is used on clients. Neither path records where the display was when the new value came in.

I want each arrival to retarget a blend rather than replace the shown value. I keep a second snapshot, `origin`, which captures what was on display at the moment the new snapshot is stored. I also keep a `span`, the time the blend takes to reach the new target. The readers go through a `Displayed` snapshot built by blending `origin` toward `snapshot` by `Progress`. `Progress` is the elapsed unscaled time since `receivedAt` divided by `span`, clamped to 0–1.

Starting from the displayed value, not the previous raw snapshot, is the important choice. If I lerped between the last two raw snapshots, a packet arriving halfway through a blend would make the display jump back to the old raw value and start over. Taking `origin = Displayed` before updating `receivedAt` means a new target can change direction but never position. I also considered extrapolating past the newest snapshot using velocity. Bank and pitch have no derivative in the snapshot, and overshooting a ±42° bank would produce values that `Valid` would never have accepted. So `Progress` clamps at 1 and the display settles on the newest snapshot.

The span adapts to arrivals, within bounds. On each arrival within the stale limit, I compute the gap since the previous arrival and fold it into `span` with `Mathf.Lerp(span, gap, SpanSmoothing)`, using a weight of 0.25. I then clamp the result between `MinSpan` (one `Interval`) and `MaxSpan` (four intervals).

Some examples of how `span` updates:
- With steady 0.05 s arrivals, `span` stays at 0.05.
- Two packets delivered in the same frame give a gap of 0. The lerp yields 0.0375, and the clamp lifts it back to 0.05, so the second target is approached over a normal interval instead of instantly.
- A late packet after 0.3 s moves `span` to 0.1125. The display then eases in over about two intervals instead of crawling for 0.3 s or popping.

The clamp keeps the estimate from collapsing to zero, which would make `Progress` divide by nothing. It also keeps a hiccup from slowing every later blend.

A stale or first arrival is the case where blending would be wrong. If nothing has been accepted yet, or the previous arrival is at least `StaleAfter` (0.5 s) old, then `origin` and the default `snapshot` are meaningless. Blending from them would sweep the model in from zeroed values. In that case I set `origin` to the incoming value and reset `span` to `Interval`, so the first reading is exactly the snapshot.

The 0.5 s figure was a literal inside `HasSnapshot`. I lift it into a `StaleAfter` constant so the trust window and the blend-reset rule cannot drift apart, and I update the doc comment on `HasSnapshot` to name it.

A worked example on a client with a blend at rest showing `Bank` 10:
- A snapshot with `Bank` 20 arrives. Today a reader 0.025 s later gets 20.
- With the blend, `origin.Bank` is 10 and `Progress` is 0.025 / 0.05 = 0.5, so the reader gets 15.
- At 0.05 s after arrival it gets 20 and stays there.
- Suppose a further snapshot with `Bank` 30 arrives at 0.025 s after the first, a bunched arrival. Today the reader jumps straight to 30.
- With the blend, `origin.Bank` becomes the on-screen 15, and `span` stays clamped at 0.05. The reader sees 15, then 22.5 after 0.025 s, then 30.

The blend function lives on the `Snapshot` struct as `Blend`, which takes `in` parameters. It uses `Vector3.Lerp` for velocity and move, `Mathf.Lerp` for speed, bank and pitch, and a separate `BlendAim` for aim. Aim uses `Vector3.Slerp` so the direction turns along the sphere instead of cutting through its interior. It is then renormalized. If the result's squared length falls to 0.25 or below, the target aim is returned instead. That covers nearly opposite inputs, and also the all-zero default before any snapshot, where today's reader returns a zero vector and the new one still does.

The two booleans cannot be interpolated. If they followed the newest snapshot immediately, `Braking` would flip a full span ahead of the speed and bank it belongs with. They switch when the blend reaches halfway, which keeps them in step with the continuous values. The blended `Sequence` is always the target's. It is not used for display, but it keeps the struct honest.

Blended output stays inside the ranges that `Valid` enforces, because every continuous field is a convex combination of two valid values:
- Bank stays within ±42.01.
- Pitch stays within ±18.01.
- Speed stays within 0–1.
- Move stays within 1.1 squared magnitude.
- Aim is unit length after renormalization.

So consumers get nothing they could not already receive, and no extra validation of the output is needed. `Mathf.Lerp`, `Vector3.Lerp` and `Vector3.Slerp` all clamp their parameter, so a stray `Progress` could not extrapolate either.

To remove the duplicated acceptance logic, I fold both paths into one `Store` method. It applies the existing range check and the signed wraparound sequence check unchanged, and it moves the explanatory comment along with them. It then retargets the blend and stamps `accepted`, `acceptedAny`, `snapshot` and `receivedAt`. It returns whether the snapshot was taken. `Accept` sets the dirty bit only when `Store` succeeds. `OnDeserialize` calls `Store` and, as before, sets no dirty bit.

The wire format is untouched. `OnSerialize` still writes the presence flag and the raw newest `snapshot`, never the blended display, and I say so in its comment. Blending happens independently on each observer, so a client's display does not depend on a server's display state. The message ID, `UpdateMessage` layout and handler registration do not change.

Unchanged cases:
- On the authority peer itself, `HasSnapshot` is false as today. The host still runs `Store` on its own snapshots, which maintains the replicated `snapshot` plus blend state nobody reads for that body.
- Between arrivals, `HasSnapshot` behaves exactly as before, since it still compares `receivedAt` against the same 0.5 s.
- Before any snapshot, `receivedAt` is negative infinity, so `Progress` clamps to 1 and the readers return the default snapshot, which is what they return today.

The behaviour a caller notices is that the eight readers now return smoothly moving values that lag the newest snapshot by at most one span. The file header should describe this, since it currently implies readers see the snapshot as received.

A test should pin down these points:
- A first or post-stale snapshot reads back exactly.
- A second snapshot within 0.05 s reads halfway at half the span, with booleans already on the new side.
- Same-frame arrivals restart the blend from the displayed value, not from the raw previous snapshot.
- `span` stays within `MinSpan` and `MaxSpan` for gaps of 0 and of 0.4 s.
- The existing rejections for invalid and stale sequences leave both the display and the dirty bit untouched.

@@ -6,6 +6,12 @@
  * the server replicates the snapshot to clients through OnSerialize. Wrapping sequence numbers
  * reject stale or duplicate snapshots, Valid rejects out-of-range ones, and readers trust the data
  * only through HasSnapshot.
+ *
+ * Observers do not read the raw snapshots. Each accepted snapshot becomes the target of a blend
+ * that starts from whatever was on display when it arrived and reaches the target over the
+ * measured arrival interval, so the 20 Hz steps read as continuous motion. The blend never runs
+ * past the newest snapshot, and a snapshot arriving after a gap longer than the stale limit is
+ * shown as-is instead of being blended from old data. Only raw snapshots go on the wire.
  */
 using System;
 using RoR2;
@@ -22,6 +28,19 @@
     /// </summary>
     private const short MessageId = 27954;
     private const float Interval = 0.05f;
+    /// <summary>
+    /// Snapshots older than this stop counting for HasSnapshot and are never blended from.
+    /// </summary>
+    private const float StaleAfter = 0.5f;
+    /// <summary>
+    /// Bounds on the blend span, so bunched arrivals do not snap and a late one does not crawl.
+    /// </summary>
+    private const float MinSpan = Interval;
+    private const float MaxSpan = Interval * 4f;
+    /// <summary>
+    /// Weight of the newest arrival gap in the running span estimate.
+    /// </summary>
+    private const float SpanSmoothing = 0.25f;
     /// <summary>
     /// Static, because one server handler serves every instance.
     /// </summary>
@@ -82,6 +101,36 @@
             float.IsFinite(Bank) && Mathf.Abs(Bank) <= 42.01f &&
             float.IsFinite(Pitch) && Mathf.Abs(Pitch) <= 18.01f;
 
+        /// <summary>
+        /// Interpolates the presentation fields from <paramref name="from"/> toward
+        /// <paramref name="to"/>; t is clamped to 0–1. The sequence always comes from the target.
+        /// Booleans switch once the blend passes halfway, so they change together with the
+        /// continuous values rather than ahead of them. Results stay inside the ranges Valid
+        /// accepts whenever both inputs are valid.
+        /// </summary>
+        public static Snapshot Blend(in Snapshot from, in Snapshot to, float t) => new()
+        {
+            Sequence = to.Sequence,
+            Velocity = Vector3.Lerp(from.Velocity, to.Velocity, t),
+            Aim = BlendAim(from.Aim, to.Aim, t),
+            Move = Vector3.Lerp(from.Move, to.Move, t),
+            Speed = Mathf.Lerp(from.Speed, to.Speed, t),
+            Bank = Mathf.Lerp(from.Bank, to.Bank, t),
+            Pitch = Mathf.Lerp(from.Pitch, to.Pitch, t),
+            Braking = t < 0.5f ? from.Braking : to.Braking,
+            Sprinting = t < 0.5f ? from.Sprinting : to.Sprinting,
+        };
+
+        /// <summary>
+        /// Slerp keeps the aim turning along the unit sphere; the result is renormalized and falls
+        /// back to the target when the two directions cancel out.
+        /// </summary>
+        public static Vector3 BlendAim(Vector3 from, Vector3 to, float t)
+        {
+            var aim = Vector3.Slerp(from, to, t);
+            return aim.sqrMagnitude > 0.25f ? aim.normalized : to;
+        }
+
         private static bool Finite(Vector3 v) =>
             float.IsFinite(v.x) && float.IsFinite(v.y) && float.IsFinite(v.z);
     }
@@ -151,22 +200,43 @@
         sync.Accept(packet.Value);
     }
 
+    /// <summary>
+    /// The newest accepted snapshot; this is what gets replicated and what the blend aims for.
+    /// </summary>
     private Snapshot snapshot;
+    /// <summary>
+    /// What was on display when the newest snapshot arrived; the blend runs from here to it.
+    /// </summary>
+    private Snapshot origin;
     private float receivedAt = float.NegativeInfinity;
     /// <summary>
-    /// False on the authority peer itself, and once no snapshot has arrived for 0.5 s of unscaled
-    /// time.
+    /// Seconds the blend takes to reach the newest snapshot, kept within MinSpan and MaxSpan.
+    /// </summary>
+    private float span = Interval;
+    /// <summary>
+    /// False on the authority peer itself, and once no snapshot has arrived for StaleAfter (0.5 s)
+    /// of unscaled time.
     /// </summary>
     public bool HasSnapshot => body && body.characterMotor && !body.characterMotor.hasEffectiveAuthority &&
-        Time.unscaledTime - receivedAt < 0.5f;
-    public Vector3 Velocity => snapshot.Velocity;
-    public Vector3 Aim => snapshot.Aim;
-    public Vector3 Move => snapshot.Move;
-    public float Speed => snapshot.Speed;
-    public float Bank => snapshot.Bank;
-    public float Pitch => snapshot.Pitch;
-    public bool Braking => snapshot.Braking;
-    public bool Sprinting => snapshot.Sprinting;
+        Time.unscaledTime - receivedAt < StaleAfter;
+    /// <summary>
+    /// How far the display has moved from origin toward the newest snapshot, 0 to 1. Before any
+    /// snapshot receivedAt is negative infinity, so this is 1.
+    /// </summary>
+    private float Progress => Mathf.Clamp01((Time.unscaledTime - receivedAt) / span);
+    private Snapshot Displayed => Snapshot.Blend(origin, snapshot, Progress);
+    /// <summary>
+    /// The readers below return the blended display, which lags the newest snapshot by at most
+    /// one span.
+    /// </summary>
+    public Vector3 Velocity => Displayed.Velocity;
+    public Vector3 Aim => Displayed.Aim;
+    public Vector3 Move => Displayed.Move;
+    public float Speed => Displayed.Speed;
+    public float Bank => Displayed.Bank;
+    public float Pitch => Displayed.Pitch;
+    public bool Braking => Displayed.Braking;
+    public bool Sprinting => Displayed.Sprinting;
 
     private float nextSend;
     private uint outgoing;
@@ -214,15 +284,40 @@
 
     private void Accept(Snapshot value)
     {
+        if (!Store(value)) return;
+        // The dirty bit makes the server include this behaviour in its next serialization.
+        SetDirtyBit(1);
+    }
+
+    /// <summary>
+    /// Shared by Accept and OnDeserialize: applies the range and ordering checks, then retargets
+    /// the blend. Returns false when the snapshot is rejected, leaving every field untouched.
+    /// </summary>
+    private bool Store(Snapshot value)
+    {
         // The signed difference handles wraparound: with 0xFFFFFFFF accepted, an incoming 1
         // differs by 2 and is accepted, while equal or older sequences are rejected.
-        if (!value.Valid || acceptedAny && unchecked((int)(value.Sequence - accepted)) <= 0) return;
+        if (!value.Valid || acceptedAny && unchecked((int)(value.Sequence - accepted)) <= 0) return false;
+        var now = Time.unscaledTime;
+        var gap = now - receivedAt;
+        if (acceptedAny && gap < StaleAfter)
+        {
+            // Start from what is on display now, so a new target changes direction but never
+            // makes the display jump; this must run before receivedAt moves.
+            origin = Displayed;
+            span = Mathf.Clamp(Mathf.Lerp(span, gap, SpanSmoothing), MinSpan, MaxSpan);
+        }
+        else
+        {
+            // First snapshot, or the previous one went stale: show this one directly.
+            origin = value;
+            span = Interval;
+        }
         accepted = value.Sequence;
         acceptedAny = true;
         snapshot = value;
-        receivedAt = Time.unscaledTime;
-        // The dirty bit makes the server include this behaviour in its next serialization.
-        SetDirtyBit(1);
+        receivedAt = now;
+        return true;
     }
 
     public override float GetNetworkSendInterval() => Interval;
@@ -235,6 +330,7 @@
             return false;
         writer.Write(acceptedAny);
         // A presence flag precedes the snapshot; OnDeserialize reads them in the same order.
+        // The raw newest snapshot is written, never the blended display; each peer blends itself.
         if (acceptedAny) snapshot.Write(writer);
         return true;
     }
@@ -244,11 +340,7 @@
         if (!Combat.NetworkDelta.Read(reader, initialState)) return;
         if (!reader.ReadBoolean()) return;
         var value = Snapshot.Read(reader);
-        // Same checks as Accept, but no dirty bit is set on the receiving side.
-        if (!value.Valid || acceptedAny && unchecked((int)(value.Sequence - accepted)) <= 0) return;
-        accepted = value.Sequence;
-        acceptedAny = true;
-        snapshot = value;
-        receivedAt = Time.unscaledTime;
+        // Same checks and blending as Accept, but no dirty bit is set on the receiving side.
+        Store(value);
     }
 }
